The gap between characters on a digital panel is fixed at a quarter of a character cell, so a panel cannot be set tighter or airier to suit its style or the length of its value. Please let users choose it through a public CharacterSpacing setting on the appearance, given as a fraction of a cell, rejecting negative values and saved and loaded with the other settings. Panels that leave it alone must look as they do now. A value made only of characters that take no cell must also get a sensible positive scale at any spacing.

The gap between characters is a private matter today. DistanceBetweenSegments is a private property with only a getter, and that getter returns the constant 0.25. Nobody who configures a panel can reach it, although the transparency of unlit segments, the size and the style are all open to change. A long value in a dense style and a short one in a light style get the same proportion of empty space, and the only remedy is to change something else.

The constant feeds rootNode_Update in two ways. First it sets the row width in cells, the number of counted characters plus the gap times that number less one. Then it drives the placement: a character that the adapter does not allow advances the position by one cell plus the gap, while an allowed one is put half a gap to the left and does not advance. The allowed characters are probably decimal points and similar marks, which sit between two cells. Width and placement have to agree, so whatever supplies the gap must be read by both.

The plainest solution is to turn the private property into a public one with a field behind it, and that is what I choose. I call it CharacterSpacing, because the gap lies between characters and a public name that speaks of segments would mislead. The constant stays as the default, so an untouched appearance starts at the same 0.25. I considered deriving the gap from the style's character metadata, but that would only move the fixed number to another place and still give the user no say.

The setter follows the pattern of the neighbouring setters: store the value, then call InvalidateRelatedGauge. It throws an ArgumentException for a negative number, since a negative gap makes cells overlap and can bring the row width down to zero or below. Zero is legitimate and means that the cells touch. The Percentage attribute declares 0 to 1 as the sensible range, but the setter does not enforce the upper end, because a wider gap is odd and still draws correctly.

Saving needs one more call beside the one for Size, with the same shape: a name, the field by reference and the default. I put it ahead of the assignment to Style, because that assignment invalidates the gauge, and it is tidier for every number to be in place by then. Settings saved earlier have no such entry. The default passed along should cover that case, as it presumably does for Size, but loading an older file still has to be checked.

Size keeps its meaning. It sets the width of the row, and the cell scale is that width divided by the number of cells, so a larger gap makes the characters smaller while the row stays as long. The exception is the height limit. When the characters would be taller than the view box, the scale is tied to the height, and then the gap lengthens or shortens the row instead. Both outcomes are reasonable, and I describe them in the property's summary because a user will notice them.

Take the value 12.5 with the point as an allowed character and a row width of 140 pixels that the height does not limit. Under the present lines three characters count, so the row is 3.5 cells wide and one cell is 40 pixels. The digits stand at 0, 1.25 and 2.5 cells and the point at 2.375. With the new property at its default, every one of these numbers comes out the same.

With CharacterSpacing at 1 the same value measures 5 cells, so a cell is 28 pixels. The digits stand at 0, 2 and 4, and the point at 3.5, the middle of the gap that runs from 3 to 4. With a spacing of 0 the row is 3 cells wide, the digits stand at 0, 1 and 2, and the point lies at 2, on the seam between its neighbours. It may touch them there, which is what someone who asks for no gap should expect.

An adjustable gap exposes a weakness in the width formula. If no character in the value counts, the formula yields zero plus the gap times minus one. At 0.25 that is -0.25, so a row width of 100 pixels gives a cell scale of -400, and the comparison against the view box height does not catch it because the left side is negative. At a spacing of 0 the width would be exactly zero and the division would give infinity. I measure such a row as one cell, which gives a scale of 100 in the same example.

The ends of the row need care as well. An allowed character before the first cell goes to minus half a gap, and one after the last cell to half a gap beyond it. At 0.25 that is an eighth of a cell, hardly visible. At a spacing of 1 it would be half a cell, outside a width that does not allow for it. There is no real gap at either end to be centred in, so there I keep the default distance of an eighth of a cell whatever the spacing. At the default setting this gives exactly the present positions.

To know that the last cell has been passed, the placement needs the number of counted characters, which the measuring step already works out. I therefore move the counting into a small method and the placement into another that takes the count, the renderer and the text. rootNode_Update is then left with the scaling and positioning, and the rules about where characters stand are gathered in one place. I prefer this to adding three position cases to a loop in the middle of the scaling code.

I leave the rest of the drawing alone. The height limit, the single child node that carries the scale and the downward shift by one scaled character all work from the row width and the cell scale, and neither changes its meaning. The placement still asks the adapter character by character and calls BuildDigit or RenderUnsupported as before, in the order of the text.

Nothing changes for existing callers. The digital panel creates the appearance by passing itself, hands it out through its Appearance property and reads the mapping from its character metadata, and none of that is touched. For the description in the property grid I use the plain Description attribute from System.ComponentModel, because a localized one would probably need a matching resource entry that would have to be supplied separately.

Tests should first pin the default: for 12.5 the positions 0, 1.25, 2.375 and 2.5 and a width of 3.5 cells. They should then cover spacings of 0 and 1, a value that begins and one that ends with an allowed character at a spacing of 1, and a value with nothing but such a character, whose scale must be positive and finite. A negative spacing has to throw and leave the old value standing. Finally, a spacing other than the default should survive saving and loading.

@@ -25,7 +25,7 @@
 		/// </summary>
 		private const byte DefaultOffDigitTransparency = 15;
 		/// <summary>
-		/// Gap between neighbouring characters as a fraction of one character cell, so n counted
+		/// Default for CharacterSpacing, as a fraction of one character cell. With it, n counted
 		/// characters span n + 0.25 × (n − 1) cells.
 		/// </summary>
 		private const float DefaultDistanceBetweenSegments = 0.25f;
@@ -61,6 +61,7 @@
 			pers.Serialize("OffDigitTransparency", ref tr, DefaultOffDigitTransparency);
 			if (!bSaving) m_OffDigitTransparency = (byte) tr;
 			pers.Serialize("Size", ref m_Size, s_defaultSize);
+			pers.Serialize("CharacterSpacing", ref m_characterSpacing, DefaultDistanceBetweenSegments);
 			// Assigning through the Style property rather than the field also invalidates the
 			// gauge, on both save and load.
 			Style = (DigitalCharacterStyle)GaugeUtilities.SerializeStyle(bSaving, pers, m_style, DefaultStyle);
@@ -83,9 +84,26 @@
 			}
 		}
 
-		private float DistanceBetweenSegments
-		{
-			get { return DefaultDistanceBetweenSegments; }
+		private float m_characterSpacing = DefaultDistanceBetweenSegments;
+
+		/// <summary>
+		/// Gap between neighbouring characters as a fraction of one character cell; 0 makes the
+		/// cells touch. Size sets the width of the row, so a wider gap makes the characters
+		/// smaller, unless the view box height already limits them; then the row gets longer.
+		/// </summary>
+		[DefaultValue(DefaultDistanceBetweenSegments), Percentage(0.0f, 1.0f), NotifyParentProperty(true)]
+		[Description("Gap between neighbouring characters, as a fraction of the character width.")]
+		public float CharacterSpacing
+		{
+			get { return m_characterSpacing; }
+			set
+			{
+				// Only negative values are rejected; this setter does not enforce the upper end
+				// of the Percentage attribute.
+				if (value < 0) throw new ArgumentException("The spacing should not be negative.");
+				m_characterSpacing = value;
+				InvalidateRelatedGauge();
+			}
 		}
 
 		internal Customization.MetaDataDigitalCharacter GetCharacterMetaData()
@@ -211,6 +229,54 @@
 
 		#region Rendering Methods
 
+		/// <summary>
+		/// Counts the characters that occupy a cell of their own, which are those that the adapter
+		/// does not allow.
+		/// </summary>
+		private int CountCells(string text)
+		{
+			int cells = 0;
+			foreach (char item in text)
+			{
+				if (!DigitalAdapter.IsAllowed(item)) cells++;
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Adds the characters of text to row from left to right, in unit cell coordinates.
+		/// </summary>
+		private void PlaceCharacters(ElementNode row, ICharacterRenderer renderer, string text, int cells)
+		{
+			float posY = 0;
+			int placed = 0;
+			foreach (char c in text)
+			{
+				ElementNode charMeasure;
+				if (DigitalAdapter.IsAllowed(c))
+				{
+					// Allowed characters are built as digits and do not advance the position.
+					// Between two cells they sit in the middle of the gap. The ends of the row
+					// have no gap, so there they keep the default distance to the nearest cell.
+					float location = posY - CharacterSpacing/2;
+					if (placed == 0)
+						location = -DefaultDistanceBetweenSegments/2;
+					else if (placed == cells)
+						location = posY - CharacterSpacing + DefaultDistanceBetweenSegments/2;
+					charMeasure = renderer.BuildDigit(c);
+					charMeasure.Location = new PointF(location, 0);
+				}
+				else
+				{
+					charMeasure = renderer.RenderUnsupported(c);
+					charMeasure.Location = new PointF(posY, 0);
+					posY += 1 + CharacterSpacing;
+					placed++;
+				}
+				row.Children.Add(charMeasure);
+			}
+		}
+
 		internal override void rootNode_Update(object sender, RenderEventArgs e)
 		{
 			// Measurements are cleared first, so a hidden panel or an empty value renders nothing
@@ -222,17 +288,11 @@
 			if (digitValue == string.Empty) return;
 			ICharacterRenderer characterManager = DigitalAdapter.CreateRenderer();
 
-			int numSisesCount = 0;
-			// Counts the characters that the adapter does not allow; this count, not the string
-			// length, sets the row width in cells.
-			foreach (char item in digitValue)
-			{
-				if (!DigitalAdapter.IsAllowed(item)) numSisesCount++;
-			}
-
-			// Row width in cells including gaps; for example, 4 counted characters give 4 + 0.25 ×
-			// 3 = 4.75.
-			float sizeInChar = numSisesCount + DistanceBetweenSegments*(numSisesCount - 1);
+			// Row width in cells including gaps; for example, 4 counted characters with a spacing
+			// of 0.25 give 4 + 0.25 × 3 = 4.75. A row without counted characters is measured as
+			// one cell, so that the scale below stays positive.
+			int cells = CountCells(digitValue);
+			float sizeInChar = cells == 0 ? 1 : cells + CharacterSpacing*(cells - 1);
 
 			PointF scaleAnchorPoint = gauge.RenderingSystem.AbsoluteLocationOf(Layout.AnchorPoint);
 			float scaleHeight = gauge.RenderingSystem.DeterminePixelSize(AppliedSize);
@@ -249,28 +309,7 @@
 			// coordinates into pixels.
 			ElementNode digitMasurements = new ElementNode();
 			RootNode.Children.Add(digitMasurements);
-			float posY = 0;
-			foreach (char c in digitValue)
-			{
-				// Allowed characters are built as digits and placed half a gap left of the current
-				// position without advancing it; other characters go through RenderUnsupported and
-				// advance posY by one cell plus the gap.
-				if (DigitalAdapter.IsAllowed(c))
-				{
-					ElementNode charMeasure = characterManager.BuildDigit(c);
-					charMeasure.Location = new PointF(posY - DistanceBetweenSegments/2, 0);
-					digitMasurements.Children.Add(charMeasure);
-				}
-				else
-				{
-					ElementNode charMeasure = characterManager.RenderUnsupported(c);
-					charMeasure.Location = new PointF(posY, 0);
-					digitMasurements.Children.Add(charMeasure);
-					posY++;
-
-					posY += DistanceBetweenSegments;
-				}
-			}
+			PlaceCharacters(digitMasurements, characterManager, digitValue, cells);
 			digitMasurements.Size = unitaryScale;
 			// The tree's Y axis points up: the group goes down by the scaled character height, so the
 			// row's top edge lands on the root node's origin (the box's top-left corner).
